The CDS declaration service proxy has fifteen operations, and none of them holds logic of its own: each only hands back the default value of its response type, yet each spends a full braced block saying so. The repeated scaffolding hides the things that differ, namely the contracts and the fault handling attribute. Two operations also bury explanatory remarks inside their blocks. Make every operation read as the one-line placeholder it is, consistently across the class, and keep the remarks beside the operations they explain. Signatures, attributes and results must stay exactly as they are.

Every operation here has the same shape: the WcfServiceProxyFaultHandlingAspect attribute, a signature taking one request, and a block whose only statement returns default of the response type. None of the blocks reads the request, declares a local or branches. The block form suggests a place where work happens, and in these methods no work happens.

The cost is in reading. With fifteen operations, the braces and return statements take up more lines than the contracts do, and someone checking that an operation returns the right type or carries the attribute has to look past them each time. The class is really a list of contracts with an attribute on each, and it should look like one.

Expression bodies fit this exactly. Each operation keeps its attribute and its signature line untouched, and the block becomes a single indented line with an arrow and the same default expression. I put the arrow on its own line because the signatures are already long; GetDeclarationIdentifierFromNaturalKey names a long response type, a long method and a long request type, and appending the expression to that line would make it unreadable.

The duplication that first catches the eye is the attribute, which stands on all fifteen operations. PostSharp-style aspects can often be applied once to a whole class, and that would save more repetition. I decide against it, because whether this aspect permits that, and whether it would then also reach constructors or members in another part of the class, depends on its own definition. The doc comment on GetDeclaration also states the present rule plainly: every public operation carries the attribute. A tidy-up should not move that rule.

The other repetition is the response type, named once in the signature and once inside default. A bare default literal would drop the second mention, but it needs a newer language version than expression-bodied methods do. Returning null would be shorter still, but it assumes every response type is a class, whereas default of the type compiles either way. The remark in GetDeclaration is careful to say null only when the response is a class, so I keep the typed form and that caution with it.

A shared private helper that returns default for any type is also possible, and I reject it. It would add a method for readers to follow, replace one expression with a call, and still need the type argument wherever inference from the return type is not available, which is everywhere here. It removes nothing worth removing.

Two blocks contain comments that need a new home. GetDeclaration explains that its body alone gives null for a class and that anything else reaches callers through the attribute. SaveDeclaration explains that its response is SaveDeclarationResultInformationResponse, a name that cannot be derived from the operation name. Both are worth keeping, the second especially, since that mismatch looks like a mistake to anyone scanning the list.

I move the first into the summary that GetDeclaration already has, directly after the sentence about new operations needing the attribute, where it finishes the same thought. SaveDeclaration has no summary, so it gains one carrying its remark. This matches the style already used on SaveCrmCfspWarehouseDefault and UpdateCdsDeclarationStatusByLrn, which have their notes above the attribute. The only side effect is that the two remarks become part of any generated XML documentation, which is harmless.

Take a concrete call. If GetDeclaration receives a new GetDeclarationRequest, the present block evaluates default(GetDeclarationResponse), which is null for a class, and never looks at the request. The expression body evaluates the same default(GetDeclarationResponse) and gives the same null. Passing null as the request makes no difference in either form, because neither touches the argument, so no exception arises from the body before or after.

SaveDeclaration is the case most open to a slip. Given any SaveDeclarationRequest, it yields default(SaveDeclarationResultInformationResponse) today and must yield precisely that afterwards, not a value of some type guessed from the operation name. GetRepresentations has a smaller version of the same trap, since its contracts are named GetCdsRepresentationsRequest and GetCdsRepresentationsResponse. The compiler would catch a wrong type in either place, but I copy each default expression as it stands.

What callers actually receive probably comes from the aspect, which presumably intercepts the call and supplies the real answer or translates a fault. That weaving would work on the compiled method, and an expression body compiles to an ordinary method with the same name, parameters, return type and attributes. So the aspect should find the same fifteen targets. The one thing still to be checked is that the project builds with C# 6 or later, since expression-bodied methods need it; if it is pinned lower, that shows at once as a compile error and not as changed behaviour.

I convert all fifteen operations together. Leaving a few as blocks would be worse than leaving all of them, because a reader would then wonder what makes those few special. With one form throughout, a block body in this class becomes a signal that an operation really does something, which is useful if one ever has to.

There is little new for a test to pin down, since no result changes. If one is wanted, the most valuable check is by reflection: every public operation declared on the class still carries the fault handling attribute, if the weaver leaves it in place, and still has the response type its contract declares. Otherwise, compiling against ICdsDeclarationService guards the signatures, and any existing round trip through the proxy should behave as it does now.

@@ -20,59 +20,45 @@
         /// <summary>
         /// Every public operation in the class carries this attribute. A new operation needs it too
         /// if it is to behave like the rest, because its body alone yields only the default.
+        /// The body by itself yields null when GetDeclarationResponse is a class. Callers get
+        /// anything else only through the attribute on the method.
         /// </summary>
         [WcfServiceProxyFaultHandlingAspect]
         public GetDeclarationResponse GetDeclaration(GetDeclarationRequest request)
-        {
-            // The body by itself yields null when GetDeclarationResponse is a class. Callers get
-            // anything else only through the attribute on the method.
-            return default(GetDeclarationResponse);
-        }
+            => default(GetDeclarationResponse);
 
+        /// <summary>
+        /// The operation is named SaveDeclaration, but its response type is
+        /// SaveDeclarationResultInformationResponse, so a caller cannot derive the response
+        /// name from the operation name.
+        /// </summary>
         [WcfServiceProxyFaultHandlingAspect]
         public SaveDeclarationResultInformationResponse SaveDeclaration(SaveDeclarationRequest request)
-        {
-            // The operation is named SaveDeclaration, but its response type is
-            // SaveDeclarationResultInformationResponse, so a caller cannot derive the response
-            // name from the operation name.
-            return default(SaveDeclarationResultInformationResponse);
-        }
+            => default(SaveDeclarationResultInformationResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetAvailableDeclarationTypesResponse GetAvailableDeclarationTypes(GetAvailableDeclarationTypesRequest request)
-        {
-            return default(GetAvailableDeclarationTypesResponse);
-        }
+            => default(GetAvailableDeclarationTypesResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetCdsDeclarationInformationResponse GetCdsDeclarationInformation(GetCdsDeclarationInformationRequest request)
-        {
-            return default(GetCdsDeclarationInformationResponse);
-        }
+            => default(GetCdsDeclarationInformationResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetCdsRepresentationsResponse GetRepresentations(GetCdsRepresentationsRequest request)
-        {
-            return default(GetCdsRepresentationsResponse);
-        }
+            => default(GetCdsRepresentationsResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetTransportModesResponse GetTransportModes(GetTransportModesRequest request)
-        {
-            return default(GetTransportModesResponse);
-        }
+            => default(GetTransportModesResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetTransportTypesResponse GetTransportTypes(GetTransportTypesRequest request)
-        {
-            return default(GetTransportTypesResponse);
-        }
+            => default(GetTransportTypesResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetCrmCfspWarehouseDefaultResponse GetCrmCfspWarehouseDefault(GetCrmCfspWarehouseDefaultRequest request)
-        {
-            return default(GetCrmCfspWarehouseDefaultResponse);
-        }
+            => default(GetCrmCfspWarehouseDefaultResponse);
 
         /// <summary>
         /// Pairs with GetCrmCfspWarehouseDefault above, but the two exchange separate request and
@@ -80,33 +66,23 @@
         /// </summary>
         [WcfServiceProxyFaultHandlingAspect]
         public SaveCrmCfspWarehouseDefaultResponse SaveCrmCfspWarehouseDefault(SaveCrmCfspWarehouseDefaultRequest request)
-        {
-            return default(SaveCrmCfspWarehouseDefaultResponse);
-        }
+            => default(SaveCrmCfspWarehouseDefaultResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetDefermentPrefixesResponse GetDefermentPrefixes(GetDefermentPrefixesRequest request)
-        {
-            return default(GetDefermentPrefixesResponse);
-        }
+            => default(GetDefermentPrefixesResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetCrmDeclarationDefaultResponse GetCrmDeclarationDefault(GetCrmDeclarationDefaultRequest request)
-        {
-            return default(GetCrmDeclarationDefaultResponse);
-        }
+            => default(GetCrmDeclarationDefaultResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public SaveCrmDeclarationDefaultResponse SaveCrmDeclarationDefault(SaveCrmDeclarationDefaultRequest request)
-        {
-            return default(SaveCrmDeclarationDefaultResponse);
-        }
+            => default(SaveCrmDeclarationDefaultResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public UpdateCdsDeclarationStatusResponse UpdateCdsDeclarationStatus(UpdateCdsDeclarationStatusRequest request)
-        {
-            return default(UpdateCdsDeclarationStatusResponse);
-        }
+            => default(UpdateCdsDeclarationStatusResponse);
 
         /// <summary>
         /// Kept apart from UpdateCdsDeclarationStatus above. Each has its own request and response
@@ -114,14 +90,10 @@
         /// </summary>
         [WcfServiceProxyFaultHandlingAspect]
         public UpdateCdsDeclarationStatusByLrnResponse UpdateCdsDeclarationStatusByLrn(UpdateCdsDeclarationStatusByLrnRequest request)
-        {
-            return default(UpdateCdsDeclarationStatusByLrnResponse);
-        }
+            => default(UpdateCdsDeclarationStatusByLrnResponse);
 
         [WcfServiceProxyFaultHandlingAspect]
         public GetDeclarationIdentifierFromNaturalKeyResponse GetDeclarationIdentifierFromNaturalKey(GetDeclarationIdentifierFromNaturalKeyRequest request)
-        {
-            return default(GetDeclarationIdentifierFromNaturalKeyResponse);
-        }
+            => default(GetDeclarationIdentifierFromNaturalKeyResponse);
     }
 }
